Entries in a director plot that are marked to move on at once do not run in the order they are written. The following entries start first, and if the marked entry is the last one, the whole plot ends before its action has begun. Actions still playing when the chain runs out are also cut off by the ending. Entries should start strictly in their written order, with all characters of an entry starting together. The plot should end only once everything it started has finished, and an ended plot should start nothing more.

The trouble sits in how TriggerPlot treats a positive RightNowToNext. For the first character it creates the state, calls StateEndCallback, and only then calls Trigger on the state. StateEndCallback goes to PlayNextPlot, which raises the index and starts the next entry by recursion. So "move on at once" really means "let everything after me go first", which is hardly what someone writing a sequence of actions expects.

Three entries A, B and C with RightNowToNext 1, 1 and 0 show it. Under the present lines A's state is created, the callback plays B, B's callback plays C, and C's state is triggered. The recursion then unwinds, so B's state starts, and A's last: the order is C, B, A. If A and B address the same actor, the character gets B's action first and A's on top of it, probably leaving the wrong one active.

The last entry is worse. Take a plot with a single entry and RightNowToNext 1. The index is 0 when the callback runs, PlayNextPlot makes it 1, and 1 > 0 calls End. According to the cleanup comment, End restores AI and HUDs, fires the callback and triggers the next plot. Only when all of that has returned does the entry's own state get its Trigger call, on behalf of a plot that is already over.

There is a quieter form of the same fault. When the chain runs out, PlayNextPlot calls End without looking at _states. An entry that moved on at once, or the second and third characters of a group, may still be Using at that point. Update in this class is what ticks them, and PlotManager makes a new PlotDirector for its current plot, so after a follow-up plot starts the old states are probably never ticked again.

Swapping the two calls, so that Trigger comes before StateEndCallback, is the tempting small fix. It gives A, B, C for first characters, but the other characters of A still start after the whole rest of the chain, because the callback sits inside the loop over chars. It also leaves the single-entry plot ending in the very call that starts its action. I want the order and the ending both settled in one place.

So I turn PlayNextPlot from recursion into a loop. It raises the index, starts the entry completely, and goes round again if the entry found no actor or has a positive RightNowToNext. TriggerPlot no longer touches the chain; it starts one state per character and passes StateEndCallback only to the first one, and only when the entry is to be waited for. For A, B, C the loop starts A and all its characters, then B, then C, and stops there.

One case needs care: a state may finish inside its own Trigger call. StateEndCallback then reaches PlayNextPlot while the loop is still busy with that entry. I handle this with a request flag: the inner call sets _advanceRequested and returns, because _advancing is true, and the loop picks the request up after the remaining characters have started. Clearing the request before TriggerPlot, not after, is what keeps it from being lost.

The busy flag brings a risk of its own. If some state throws from Trigger, _advancing would stay true and every later callback would be swallowed, so the plot would never move again. Today, if the second character of a group throws, the first can still finish and carry the chain on. I keep that possible by resetting the flag in a finally block, and the exception still travels to the caller as before.

For the ending I separate "no more entries" from "over". Passing the last entry only sets _chainFinished, and EndWhenIdle calls End once no state in _states is Using. It is asked in two places: at the end of PlayNextPlot, so a plot with nothing running still ends immediately, and at the end of Update, so a state that finishes later is noticed. The single-entry example now triggers its state, goes to index 1, marks the chain finished, and ends when that state stops Using.

I read the Using flag instead of counting callbacks. Update already treats it as the test for whether a state is alive: one that is not Using gets no ticks, so waiting for it makes no sense. A counter would depend on every state calling back even when another action on the same character interrupts it, which I would have to check state by state. If a state calls back just before it clears Using, the check after the loop in Update probably catches it in the same tick.

End can also be called directly, since it is public, and a state's callback may arrive afterwards. At present that would simply start the next entry of a finished plot. I add _running, set in Trigger and cleared as the first thing in End, and both the loop and EndWhenIdle respect it. That also stops Update from ending the plot a second time. Trigger resets the other flags as well, so a reused instance does not start with a finished chain.

The visible consequence is that some plots last longer. AIBehaviorUseSkill and MoveBehaviorBase both compare PlotManager's CurPlotType with PlotType.PlotDirector, so whatever they do during a director plot probably now covers the trailing actions too, which fits the intent. The public signatures of PlayNextPlot, StateEndCallback and End stay, and so does the parameterless construction in PlotManager.

The one thing to check in plot data is an action that never finishes by design, such as a looping pose started with a positive RightNowToNext. Today the plot ends regardless of it; now it holds the plot open. A waited entry with such an action already blocks the chain today, so this is the same rule applied to everything the plot starts. I prefer that to a time limit, which would cut long scenes at an arbitrary moment.

A test should pin the start order for RightNowToNext 1, 1, 0 as A, B, C, with a group's characters all started before the next entry. It should check that a single entry with RightNowToNext 1 starts its state before the end callback fires, and that the callback waits until that state is no longer Using. Two more cases are worth having: a state that finishes inside Trigger advances the chain exactly once, and a callback arriving after End starts nothing. A plot in which no actor is found should still end within the Trigger call.

@@ -3,9 +3,10 @@
  * the director HUD, stops the role's movement and halts AI, then plays the plot's entries one at a
  * time. Each entry resolves its actor code to one or more characters, builds a state from the
  * entry's event type and parameter, and starts it. The first character's state moves the chain on
- * when it finishes, or at once when RightNowToNext is positive. Update ticks every state flagged
- * Using, and End restores HUDs and AI, fires the end callback and chains to the last entry's next
- * plot id.
+ * when it finishes, or once the whole entry has started when RightNowToNext is positive. Update
+ * ticks every state flagged Using. After the last entry the plot waits until no state is Using;
+ * End then restores HUDs and AI, fires the end callback and chains to the last entry's next plot
+ * id.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     /// in Init, and finished states stay in it but are skipped through their Using flag.
     /// </summary>
     List<StateBase> _states = new List<StateBase>();
+    /// <summary>
+    /// True from Trigger until End; a plot that is not running starts no entries.
+    /// </summary>
+    bool _running = false;
+    /// <summary>
+    /// True while the loop in PlayNextPlot is starting entries.
+    /// </summary>
+    bool _advancing = false;
+    /// <summary>
+    /// Set when the chain should move on by one more entry.
+    /// </summary>
+    bool _advanceRequested = false;
+    /// <summary>
+    /// True once the chain is past its last entry; the plot then only waits for its states.
+    /// </summary>
+    bool _chainFinished = false;
     public PlotDirector()
     {
 
@@ -68,6 +85,11 @@
             {
                 _directorDatas.Add(_plotDatas[i] as PlotDirectorData);
             }
+            // A reused instance must not start with the chain state of an earlier run.
+            _running = true;
+            _advancing = false;
+            _advanceRequested = false;
+            _chainFinished = false;
             // Reset to -1 so that PlayNextPlot lands on entry 0.
             _curDirectorIndex = -1;
             PlayNextPlot();
@@ -94,10 +116,14 @@
                 }
             }
         }
+        // The last running state may just have finished.
+        EndWhenIdle();
     }
 
     public override void End()
     {   
+        // Cleared first, so a state that reports back late cannot start another entry.
+        _running = false;
         // Cleanup order: base end first, then AI and HUDs are restored, then the callback fires,
         // and the next plot is triggered last, so it starts after this plot has been torn down.
         base.End();
@@ -125,24 +151,61 @@
     }
 
     /// <summary>
-    /// Past the last entry it ends the plot. If an entry cannot start because no actor was found,
-    /// it recurses straight to the next one, so unresolved entries are skipped. Example: with 3
-    /// entries the index goes 0, 1, 2, then 3 &gt; 2 calls End.
+    /// Starts the next entry, and goes on in order while an entry found no actor, has a positive
+    /// RightNowToNext, or finished inside its own Trigger call. Example: with 3 entries the index
+    /// goes 0, 1, 2, then 3 &gt; 2 finishes the chain, and the plot ends when its states are done.
     /// </summary>
     public void PlayNextPlot()
     {
-        _curDirectorIndex++;
-        if (_curDirectorIndex > _directorDatas.Count -1)
-        {
-            End();
-        }
-        else
-        {
-            if (!TriggerPlot(_curDirectorIndex))
-            {
-                PlayNextPlot();
-            }
-        }
+        _advanceRequested = true;
+        // A state finished while its entry is still being started; the loop below takes it up.
+        if (_advancing)
+        {
+            return;
+        }
+        _advancing = true;
+        try
+        {
+            while (_running && _advanceRequested)
+            {
+                // Cleared before the entry starts, so a request made during the start is kept.
+                _advanceRequested = false;
+                _curDirectorIndex++;
+                if (_curDirectorIndex > _directorDatas.Count - 1)
+                {
+                    _chainFinished = true;
+                }
+                else if (!TriggerPlot(_curDirectorIndex) || _directorDatas[_curDirectorIndex].RightNowToNext > 0)
+                {
+                    _advanceRequested = true;
+                }
+            }
+        }
+        finally
+        {
+            // Also reset when a state throws, so that later callbacks can still move the chain.
+            _advancing = false;
+        }
+        EndWhenIdle();
+    }
+
+    /// <summary>
+    /// Ends the plot once the chain is finished and none of its states is Using any more.
+    /// </summary>
+    void EndWhenIdle()
+    {
+        if (!_running || !_chainFinished)
+        {
+            return;
+        }
+        for (int i = 0; i < _states.Count; i++)
+        {
+            if (_states[i] != null && _states[i].Using)
+            {
+                return;
+            }
+        }
+        End();
     }
 
     /// <summary>
@@ -210,34 +273,19 @@
         data.StateParam = _curData.EventParam;
         for (int i = 0; i < chars.Count; i++)
         {
-            // Only the first character's state drives the chain; the states of the other
-            // characters run without an end callback.
-            if (i == 0)
-            {
-                StateBase _state = StateFactory.Instance.CreateState(data, chars[i]);
-                // With RightNowToNext positive, the callback runs before this state triggers, so
-                // the next entry starts first, through the recursion. Example: for entries A
-                // (RightNowToNext 1) and B, B's states are triggered and added before A's state is
-                // triggered and added.
-                if (_curData.RightNowToNext > 0)
-                {
-                    StateEndCallback();
-                    _state.Trigger();
-                }
-                else
-                {
-                    // Otherwise the state calls StateEndCallback when it finishes, which plays the
-                    // next entry.
-                    _state.Trigger(new Callback(StateEndCallback));
-                }
-                _states.Add(_state);
+            StateBase _state = StateFactory.Instance.CreateState(data, chars[i]);
+            // Only the first character's state can drive the chain, and only when the entry is to
+            // be waited for. With RightNowToNext positive no state gets an end callback;
+            // PlayNextPlot moves on by itself after all characters here have started.
+            if (i == 0 && _curData.RightNowToNext <= 0)
+            {
+                _state.Trigger(new Callback(StateEndCallback));
             }
             else
             {
-                StateBase _state = StateFactory.Instance.CreateState(data, chars[i]);
                 _state.Trigger();
-                _states.Add(_state);
-            }
+            }
+            _states.Add(_state);
         }
         return true;
     }
